A report carries three people: its creator, the performing physician and the referring physician. Nothing on the report answers the simple question of how a given person is involved in it. Each caller has to compare three separate strings, and differences in letter case or stray spaces around a name easily cause a miss. We want to ask a report which of these parts a named person has, including several at once. Letter case and surrounding whitespace should not matter, and a blank name should match nobody. What is sent and read must stay exactly as it is.

The report keeps its people as three independent strings: Creator, PerformingPhysician and ReferringPhysician. They describe different kinds of involvement, and one person can easily fill more than one of them, for example by performing an exam and also writing the report. The class only hands the strings out. A screen that wants to show someone their own reports, or to mark why a report concerns them, has to know all three properties and combine the comparisons itself.

The weak point is the comparison itself. These are names in plain strings, and I see no normalising around the type, so the same person can probably appear with different capitals or with a trailing space depending on who filled in the value. A plain equality test misses those, and two callers that each write their own test may well disagree. The report owns the three values, so the rule for matching a person against them belongs here too.

I want the answer to say which parts match, not merely that one does. A yes-or-no method would be shorter, but a caller that treats the creator differently from the referring physician would be back to comparing strings. A flags enum covers both needs: comparing with None gives the yes-or-no answer, and testing a single bit gives the detail. I nest the enum in ReportMessage because its members mirror this class's own properties, and nesting avoids a clash with any type of the same name in the namespace. The class is internal, so the enum reaches no further than the class does.

Take a report whose Creator is "dr.a", whose PerformingPhysician is "DR.A " with a trailing space, and whose ReferringPhysician is "dr.b". Today a caller comparing with == against "dr.a" gets true for the creator and false for the performing physician, so half of that person's involvement is lost. With GetRoles("dr.a") the result is Creator combined with PerformingPhysician, numerically 3. GetRoles(" Dr.B") on the same report gives ReferringPhysician, numerically 4, and GetRoles("dr.c") gives None.

Blank input needs a deliberate decision. A report may well have no referring physician, leaving that value empty, and a search box may be empty as well. If two blanks counted as equal, an empty name would appear to be the referring physician of every such report. So GetRoles returns None for a null, empty or whitespace-only name before it looks at any property. From the other side, a blank value on the report can never equal a name that has passed that check, and a null value is treated as no match, since I do not know whether every StringElement always carries text.

For the comparison I use OrdinalIgnoreCase on trimmed values. A culture-aware comparison could give different answers on differently configured machines, which is a poor property for matching people. I deliberately stop at the outer whitespace: collapsing inner spaces or reordering parts of a name would be guesswork and could merge two different people. The properties themselves keep returning exactly what they hold, because the trimming happens only inside the comparison.

The protocol is not involved. The answer is computed on request from values the object already has, so no tag is introduced, nothing is written to the dictionary, and Convert keeps accepting only the Report tag. DiagnosisResultMessage obtains its ReportContent through ReportMessage.Convert and gets the same object as before, with one more question it can be asked. I also extend the summary comment at the top, so that a reader learns that the roles are a local matter and are not transmitted.

A test should build a report with one person in two parts and check that both flags come back, and then do the same with a name that matches only one part and a name that matches none. It should vary letter case and outer spaces on the argument and on the report's own values, since both sides are trimmed. The blank cases deserve their own checks: null, "" and "   " against a report with an empty referring physician must all give None. A name with a different inner spacing should stay unmatched, which pins the limit I chose.

@@ -2,7 +2,8 @@
  * Represents a report: exam and update times, creator, performing and referring physicians, and a
  * nested patient record. The public constructor keeps each value in a property and writes it into
  * the dictionary. The protected reading constructor rebuilds them, and Convert accepts only the
- * Report tag. DiagnosisResultMessage nests one of these.
+ * Report tag. DiagnosisResultMessage nests one of these. GetRoles tells which of the three people
+ * on the report a given name matches; it is worked out locally and never sent.
  */
 using Alsaren.IUS.Common.Transfer;
 using System;
@@ -12,6 +13,18 @@
 {
     internal class ReportMessage : DictionaryMessage
     {
+        /// <summary>
+        /// The parts a person can have in a report. One person may have several of them.
+        /// </summary>
+        [Flags]
+        public enum PersonRoles
+        {
+            None = 0,
+            Creator = 1,
+            PerformingPhysician = 2,
+            ReferringPhysician = 4
+        }
+
         public DateTime ExamDate { get; }
 
         public DateTime UpdateTime { get; }
@@ -64,6 +77,33 @@
             PatientInfo = PatientDocMessage.Convert(GetMessage(LorvizoTags.Patient));
         }
 
+        /// <summary>
+        /// Returns every role the named person has in this report. Letter case and surrounding
+        /// whitespace are ignored, and a blank name has no role.
+        /// </summary>
+        public PersonRoles GetRoles(string name)
+        {
+            PersonRoles roles = PersonRoles.None;
+            // Without this check a blank name would match a physician that was left empty.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return roles;
+            }
+            if (IsSamePerson(Creator, name))
+            {
+                roles |= PersonRoles.Creator;
+            }
+            if (IsSamePerson(PerformingPhysician, name))
+            {
+                roles |= PersonRoles.PerformingPhysician;
+            }
+            if (IsSamePerson(ReferringPhysician, name))
+            {
+                roles |= PersonRoles.ReferringPhysician;
+            }
+            return roles;
+        }
+
         public static ReportMessage Convert(Message message)
         {
             if (message.Tag == LorvizoTags.Report)
@@ -73,6 +113,12 @@
             return null;
         }
 
+        private static bool IsSamePerson(string recorded, string name)
+        {
+            return recorded != null
+                && string.Equals(recorded.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
 
     }
 }
